The door, card-type and access-level cardholder reports list their rows in whatever order the matching records were joined, and the order of the fetched cardholder list plays no part. A cardholder with several records can therefore turn up in scattered places, and the sequence can differ from the one the entire-database report gives for the same people. Add an option, off by default, that makes these three reports follow the cardholder list and keeps each cardholder's rows together in their existing relative order. With the option off, every report must come out exactly as today.

The three generators that join records with cardholders all finish the same way. Each walks `resultsData.ToList()` and adds one `ReportFieldModel` per entry to `ReportResults`, with the record taken from the key and the cardholder from the value. Nothing in those loops looks at where the cardholder stands in the fetched list, so the row order is simply the order in which entries went into the dictionary.

That insertion order follows the records and not the people. In the card-type and access-level generators the entry is added as `resultsData.Add(result, cardholder)`, once per record, and the door loop consumes a dictionary of the same shape. The cardholder list decides whom a record is paired with, but its sequence is lost by the time the rows are written. If the fetch honours a sort field the user picked, which it probably does, that choice has no effect on these reports.

Take a fetched list with Ids 7, 3, 9 and records in the order 3 with A, 9 with A, 7 with A, 3 with B. The present loops give the rows 3A, 9A, 7A, 3B. Cardholder 3 is split across the first and last row, and 7, who leads the list, comes third. With the option on, the rows become 7A, 3A, 3B, 9A. With it off, they stay 3A, 9A, 7A, 3B.

I want this as an option and not as a new fixed behaviour. Somebody may read the present order as grouped by door or by card type, if the service returns records that way, and changing it silently would disturb them. A boolean property in the style of `PinFilter`, with `GetProperty<bool>` and `SetProperty`, fits what the view model already does and can be bound to a checkbox later. I call it `OrderRowsByCardHolder`, and it should start false as an unset bool.

One alternative is to turn the join around: walk the cardholders and, for each, collect the matching records. That gives the wanted order directly, but it means a second join path beside the existing one in three methods, or a replacement that changes the default order. I prefer to leave the join alone and decide the order only at the point where rows are written, which is the one spot where the sequence matters.

Another alternative is to sort on a cardholder field inside this class. That would need to know which field is meant and how the service compares its values, and two sort rules could drift apart. The fetched list already carries the right sequence, so I only need each cardholder's position in it. This also works when no sort field is chosen, because the rows then follow the list as it was returned.

Since the decision is identical for doors, card types and access levels, I put it in one private generic method, `AddJoinedRows`. It takes the joined dictionary, the cardholder list and a small function that builds the row, because the three loops differ only in which record property they fill. The three loops then become calls, and there is no risk of one report honouring the option while another ignores it.

The position lookup is a dictionary from Id to index, built only when the option is on. If two cardholders in the list share an Id, the first position is kept, so a list of 3, 5, 3 gives 3 at position 0 and 5 at position 1. Without the `ContainsKey` check, `Add` would throw on the second 3. A missing Id is read as 0 through `GetValueOrDefault`, both when the lookup is built and when it is read, so the two sides always agree on the key.

Rows of the same cardholder have equal positions, and there the stability of `OrderBy` matters: LINQ to Objects keeps equal elements in their source order. That is why 3A stays before 3B in the example and no second sort key is needed. The indexer on `positions` should not fail either, provided every paired cardholder comes from the same list that is passed in, and that is how the generators are meant to use it.

With the option off, the method enumerates the dictionary directly, where the present loops enumerate a `ToList()` copy. The sequence is the same, and the copy served no purpose because adding to `ReportResults` does not touch `resultsData`. The view constructs this class with no arguments and awaits `ExecuteReportQueryAsync`, and neither call changes. An empty join adds no rows in either mode.

Pictures need a thought, because image bytes are stored under lists of row indexes, so the rows have to be in final order before that step runs. As the ordering happens while rows are appended, this holds as long as the picture step comes after the generators, which the opening comment says it does. That comment should also mention the new ordering, so a reader learns there that the cardholder list can now decide the sequence as well as the content of the rows.

A test should pin both modes with the example above, for each of the three report types, since each passes its own row builder and could fill the wrong property. It should also check that the two rows for cardholder 3 keep their relative order, that a repeated Id in the list does not throw, and that the entire-database report is the same whether the option is set or not. The remaining piece, a checkbox in the view, belongs to another file and can follow once the property exists.

@@ -6,7 +6,9 @@
  * ExecuteReportQueryAsync picks a generator by ReportType, fills the inherited ReportResults list,
  * then loads pictures, and on cancellation it empties the result collections. Each generator gets
  * its cardholders from GetFilteredCardholders, which turns the checkbox properties and selected
- * items into one filter string and pages through the cardholder service.
+ * items into one filter string and pages through the cardholder service. The door, card-type and
+ * access-level generators write their rows through AddJoinedRows, which can put them in the order
+ * of that cardholder list when OrderRowsByCardHolder is set.
  */
 namespace Renvenor.Entrapass.Web.UI.Operation.Report.CardHolder
 {
@@ -104,6 +106,18 @@
             set => SetProperty(value);
         }
         public bool PinFilter
+        {
+            get => GetProperty<bool>();
+            set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// Off by default, which leaves the door, card-type and access-level rows in the order of
+        /// their joined records. When on, those rows follow the fetched cardholder list, and the
+        /// rows of one cardholder stay together. The entire-database report always follows that
+        /// list, so this option does not affect it.
+        /// </summary>
+        public bool OrderRowsByCardHolder
         {
             get => GetProperty<bool>();
             set => SetProperty(value);
@@ -289,10 +303,8 @@
                
             }
 
-            foreach (var result in resultsData.ToList())
-            {
-                ReportResults.Add(new ReportFieldModel() { CardByDoorsModel = result.Key, CardFieldModel = result.Value });
-            }
+            AddJoinedRows(resultsData, cardHolders,
+                (record, holder) => new ReportFieldModel() { CardByDoorsModel = record, CardFieldModel = holder });
         }
 
         /// <summary>
@@ -314,10 +326,8 @@
                     resultsData.Add(result, cardholder);
             }
 
-            foreach (var result in resultsData.ToList())
-            {
-                ReportResults.Add(new ReportFieldModel() { CardByCardTypeModel = result.Key, CardFieldModel = result.Value });
-            }
+            AddJoinedRows(resultsData, cardHolders,
+                (record, holder) => new ReportFieldModel() { CardByCardTypeModel = record, CardFieldModel = holder });
         }
 
         /// <summary>
@@ -339,10 +349,8 @@
                     resultsData.Add(result, cardholder);
             }
 
-            foreach (var result in resultsData.ToList())
-            {
-                ReportResults.Add(new ReportFieldModel() { CardByAccessLevelModel = result.Key, CardFieldModel = result.Value });
-            }
+            AddJoinedRows(resultsData, cardHolders,
+                (record, holder) => new ReportFieldModel() { CardByAccessLevelModel = record, CardFieldModel = holder });
         }
 
         /// <summary>
@@ -464,6 +472,42 @@
         }
 
         /// <summary>
+        /// Appends one row to ReportResults per joined record, built by createRow. The rows keep
+        /// the order of the joined records, or follow cardHolders when OrderRowsByCardHolder is
+        /// set. Every cardholder in joined must come from cardHolders.
+        /// </summary>
+        private void AddJoinedRows<TRecord>(
+            Dictionary<TRecord, CardFieldModel> joined,
+            IEnumerable<CardFieldModel> cardHolders,
+            Func<TRecord, CardFieldModel, ReportFieldModel> createRow)
+        {
+            IEnumerable<KeyValuePair<TRecord, CardFieldModel>> rows = joined;
+
+            if (OrderRowsByCardHolder)
+            {
+                // Maps each cardholder Id to its place in the list; if an Id is repeated, the
+                // first place counts.
+                var positions = new Dictionary<int, int>();
+                var position = 0;
+                foreach (var holder in cardHolders)
+                {
+                    int id = holder.Id.GetValueOrDefault();
+                    if (!positions.ContainsKey(id))
+                        positions.Add(id, position);
+                    position++;
+                }
+
+                // OrderBy is stable, so several records of one cardholder keep their order.
+                rows = joined.OrderBy(j => positions[j.Value.Id.GetValueOrDefault()]);
+            }
+
+            foreach (var row in rows)
+            {
+                ReportResults.Add(createRow(row.Key, row.Value));
+            }
+        }
+
+        /// <summary>
         /// Runs only when the Photo column is shown. It loads each distinct cardholder's picture
         /// once, copies it to every row of that cardholder, and stores the JPEG bytes in
         /// ResultDataImagePerRows under the list of those row indexes.
